The only case that submits a PaRes the ACS never issued also leaves out the ThreeDSId. That test cannot tell whether Process3DS rejects the forged PaRes or only rejects a request with no 3-D Secure id. A service that accepted any PaRes as long as the MD was genuine would still pass.

We want a case that first runs the enrolled card through the ACS, so the MD is real, and then hands Process3DS a PaRes the ACS never produced. Processing must fail and must not report an authenticated holder.

The Process3DS request is built field by field in each test. It should be shared, so the new case matches the existing ones.

Today there are two facts. The first checks the card 5123450000000008 and posts the PaReq and MD to the returned ACS URL. It then feeds the ACS reply's PaRes and MD into Process3DS and expects success, a PaResStatus of "Y", an AcsEci of "02" and a POST to the 3DSecureId resource named by the MD. The second fact checks 6011000990139424 and expects no enrolment. It then calls Process3DS with a base64 PaRes built from the text "999:Y" and with no ThreeDSId set, and expects Success to be false.

The gap is in that second call. The comment above it says as much: the PaRes is forged and no ThreeDSId is given. So there are two independent reasons for the request to fail. Assert.False(forged.Success) holds if the service rejects the missing id before it looks at the PaRes at all. The suite never puts a forged PaRes next to an MD the gateway really issued. So nothing pins down that the PaRes itself is validated rather than trusted once the id resolves.

I want a third fact that isolates the PaRes. It saves an MPGS merchant through NewMpgsMerchant and checks the enrolled card. It posts to the ACS exactly as the first fact does and keeps the MD from the ACS answer. It then sends Process3DS the forged PaRes together with that MD. The only thing wrong with the request is then the PaRes. The fact asserts that Success is false and that PaResStatus is not "Y", because a forged authentication must never come back marked as authenticated.

To keep the three requests consistent, I pull the Process3DSReq construction into a helper next to Check. The existing literals always share the same merchant and terminal id formatting, Stamp(), GatewayId 3, the enrolled PAN, expiry "3012", cvv2 "123", amount 1500 and currency "818". Check sends TotalAmount 1500 and CurrencyCodeTrxn 818 as well. Only the PaRes and the MD vary between cases.

One subtlety is the forged case that has no ThreeDSId. The present literal simply never assigns the property, so it keeps whatever the class gives it by default. If the helper always wrote threeDSId into it, passing null might differ from that default should Process3DSReq initialise the property. So the helper takes the MD as an optional argument and assigns ThreeDSId only when one is given. The existing forged call then builds exactly the request it builds today.

The enrolled PAN appears in the first test's check and in every Process3DS request, so I give it a name, EnrolledCard. Check still takes the PAN as a parameter, since the non-enrolled case passes a different card. I name the forged PaRes too, ForgedPaRes, so that both forged cases send the same bytes.

I considered a helper for the ACS post as well. Its parameters would have to match the types of the check result's AcsUrl, PaReq and MD, and those are declared elsewhere. WebClient.UploadString accepts either a string or a Uri, and the MD is only ever string-concatenated, so I cannot be sure of those types from here. Repeating the three-line post in the new fact is cheap and keeps it compiling whatever they are. Parsing the reply stays on HttpUtility.ParseQueryString, so no new import is needed.

In the new fact I first assert Success and CheckStatus on the check, as the first fact does. Without that, a broken enrolment check would surface as a confusing failure on the ACS post. I also assert that the ACS's real PaRes differs from the forged one. If they happened to coincide, the fact would prove nothing about forgery, and stating it keeps the premise honest.

Take the present second fact as an example. The request has PaRes equal to the base64 of "999:Y", no ThreeDSId, PAN 5123450000000008, amount 1500 and currency "818". The only check is that Success is false, and it stays so after the refactor, since the helper sets the same fields and leaves ThreeDSId alone. In the new fact the same PaRes goes out, but ThreeDSId carries the MD the ACS echoed back for the enrolled card. The fact expects Success false and a PaResStatus other than "Y". Under a service that resolved the id and took the PaRes on trust, this fact fails while the old one would still pass. That is exactly the gap being closed.

The first fact's own Process3DS call becomes Process(merchant, answer["PaRes"], answer["MD"]), with the same values as before. Its assertions on PaResStatus, AcsEci, Status and the gateway's Answered list do not change, and neither do the second fact's assertions on the non-enrolled check. No check is dropped or loosened.

Each test instance starts its own gateway host in the constructor and disposes it in Dispose. So the new fact gets a fresh host and a fresh merchant like the others, and needs no extra setup. The merchant's account still points at the host on port 8099 with the host's DefaultPassword.

Finally, the header comment describes only one case beside the enrolled flow. I rewrite that sentence to name both forged cases, the one keeping the ACS's MD and the one with no ThreeDSId. The comment on the forged request in the second fact still reads true, since that request still has no ThreeDSId.

@@ -2,12 +2,15 @@
  * Drives 3-D Secure through PayLinkService against a local MPGS gateway host that each test
  * instance starts in its constructor and stops in Dispose. Each test saves a merchant whose MPGS
  * account points at that host and builds a Check3DSReq for a card. The enrolled card's PaReq and
- * MD are then posted to the returned ACS URL, and the ACS reply goes into Process3DS. The other
- * case submits a PaRes the ACS never issued. The host's Answered list records the requests it
- * served, which lets the first test confirm that the PaRes reached the gateway.
+ * MD are then posted to the returned ACS URL, and the ACS reply goes into Process3DS. Two other
+ * cases submit a PaRes the ACS never issued: one keeps the MD the ACS returned for the enrolled
+ * card, so only the PaRes is at fault, and one sends no ThreeDSId at all. The host's Answered
+ * list records the requests it served, which lets the first test confirm that the PaRes reached
+ * the gateway.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Web;
 using Common.DbPropertyLayer;
@@ -74,6 +77,29 @@
             };
         }
 
+        /// <summary>The card the gateway enrols, used for every Process3DS request.</summary>
+        private const string EnrolledCard = "5123450000000008";
+
+        /// <summary>Base64 text the ACS never produced, sent where an ACS PaRes belongs.</summary>
+        private static readonly string ForgedPaRes = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("999:Y"));
+
+        /// <summary>
+        /// A Process3DSReq for the enrolled card with the amount and currency that Check sends.
+        /// ThreeDSId is set only when an MD is given, so a request can also go without one.
+        /// </summary>
+        private static Process3DSReq Process((decimal MerchantId, int MerchantRefId, int NodeId, decimal TerminalId) merchant, string paRes, string threeDSId = null)
+        {
+            var request = new Process3DSReq
+            {
+                MerchantId = merchant.MerchantId.ToString("0"), TerminalId = merchant.TerminalId.ToString("0"), DateTimeLocalTrxn = Stamp(),
+                PaRes = paRes, GatewayId = 3, PAN = EnrolledCard, DateExpiration = "3012", cvv2 = "123",
+                AmountTrxn = 1500, CurrencyCodeTrxn = "818"
+            };
+            if (threeDSId != null)
+                request.ThreeDSId = threeDSId;
+            return request;
+        }
+
         [Fact]
         public void AnEnrolledCardIsSentToTheAcsAndItsAuthenticationIsProcessed()
         {
@@ -81,7 +107,7 @@
 
             // This card is expected to be enrolled, so the check must return an ACS URL, a PaReq
             // and an MD to carry on with.
-            var check = service.Check3DS(Check(merchant, "5123450000000008"));
+            var check = service.Check3DS(Check(merchant, EnrolledCard));
             Assert.True(check.Success, check.Message);
             Assert.True(check.CheckStatus);
             Assert.Equal("PROCEED", check.GateRecommendation);
@@ -95,12 +121,7 @@
 
             // The MD from the ACS goes back as ThreeDSId, and the PAN, amount and currency repeat
             // those of the check.
-            var process = service.Process3DS(new Process3DSReq
-            {
-                MerchantId = merchant.MerchantId.ToString("0"), TerminalId = merchant.TerminalId.ToString("0"), DateTimeLocalTrxn = Stamp(),
-                PaRes = answer["PaRes"], ThreeDSId = answer["MD"], GatewayId = 3, PAN = "5123450000000008", DateExpiration = "3012", cvv2 = "123",
-                AmountTrxn = 1500, CurrencyCodeTrxn = "818"
-            });
+            var process = service.Process3DS(Process(merchant, answer["PaRes"], answer["MD"]));
 
             Assert.True(process.Success, process.Message);
             Assert.Equal("Y", process.PaResStatus);
@@ -119,16 +140,35 @@
             var check = service.Check3DS(Check(merchant, "6011000990139424"));
             // The PaRes is base64 text the ACS never produced and no ThreeDSId is given, so
             // processing has to fail.
-            var forged = service.Process3DS(new Process3DSReq
-            {
-                MerchantId = merchant.MerchantId.ToString("0"), TerminalId = merchant.TerminalId.ToString("0"), DateTimeLocalTrxn = Stamp(),
-                PaRes = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("999:Y")), GatewayId = 3, PAN = "5123450000000008",
-                DateExpiration = "3012", cvv2 = "123", AmountTrxn = 1500, CurrencyCodeTrxn = "818"
-            });
+            var forged = service.Process3DS(Process(merchant, ForgedPaRes));
 
             Assert.False(check.CheckStatus);
             Assert.Null(check.AcsUrl);
             Assert.False(forged.Success);
         }
+
+        [Fact]
+        public void APaResTheAcsNeverGaveFailsEvenWithTheMdTheAcsReturned()
+        {
+            var merchant = NewMpgsMerchant();
+
+            // The enrolled card goes through the ACS as in the first test, so the MD is one the
+            // gateway issued and only the PaRes is at fault.
+            var check = service.Check3DS(Check(merchant, EnrolledCard));
+            Assert.True(check.Success, check.Message);
+            Assert.True(check.CheckStatus);
+
+            string acs;
+            using (var client = new WebClient())
+                acs = client.UploadString(check.AcsUrl, "PaReq=" + Uri.EscapeDataString(check.PaReq) + "&MD=" + check.MD);
+            var answer = HttpUtility.ParseQueryString(acs);
+            Assert.NotEqual(ForgedPaRes, answer["PaRes"]);
+
+            // The real MD goes back as ThreeDSId, but the PaRes is swapped for the forged one.
+            var forged = service.Process3DS(Process(merchant, ForgedPaRes, answer["MD"]));
+
+            Assert.False(forged.Success);
+            Assert.NotEqual("Y", forged.PaResStatus);
+        }
     }
 }
